When one of the start-up tests fails, the failure rarely says which item caused it. A hotkey bound to a missing macro crashes the test instead of failing an assertion. The Single lookup for the weight-analyze hotkey only reports "sequence contains no elements". The ribbon checks run over every customUI element but never say which control, attribute or callback broke. A leaked placeholder is reported without the id of its control. The tests should keep exactly the same checks, but each failure should name the binding, control, callback or resource at fault, and list what was actually found.

These tests check that the add-in starts up correctly. AutoOpen must set the application objects and register ten hotkeys, each pointing to a real ExcelCommands method. Every callback named in the ribbon XML must exist with the signature Excel calls. Every control with getImage must have an embedded icon. Every supertip must have its placeholders replaced. The checks themselves are sound. The weakness is what a developer sees when one of them fails. Most of the assertions run inside loops over data, and most failures do not say which item in the loop was being checked.

In AutoOpen, the weight-analyze binding is found with KeyBindings.Single. If that macro is not bound, or is bound twice, the test stops with the bare LINQ message about a sequence that has no element or more than one. Nothing in that message names the macro or shows what is bound. The distinct count is checked with Assert.Equal(10, …). If a macro is forgotten, the output is "expected 10, actual 9", and someone has to go and find out which binding is missing.

The macro loop is worse. It calls typeof(ExcelCommands).GetMethod(macro).GetCustomAttribute<…>() in a single expression. If a binding names a method that does not exist, GetMethod returns null and the extension call throws, probably an ArgumentNullException. The test then errors out instead of failing, and the exception does not name the macro. The comment above the loop promises that "the test fails". It should fail with the name of the macro.

The ribbon test has the same problem at a larger scale. Suppose some button's getImage callback returned Bitmap instead of object. Assert.Equal(returns, …?.ReturnType) would report only "Expected: typeof(Object), Actual: typeof(Bitmap)". If the callback were missing altogether, it would report "Actual: null". Neither message names the element, its id or the callback. The onAction and icon checks use Assert.NotNull, which reports nothing more than "value is null", with no hint of which control or which resource name was missing.

In the supertip test, Assert.False(string.IsNullOrEmpty(tip), id) already passes the id, so that check is fine. Assert.DoesNotContain("{PLACEHOLDER", tip) prints the tip but not the control it belongs to.

I want every failure to read as a sentence that names the culprit, with no check loosened. xUnit's Assert.Equal and Assert.NotNull take no user message, so the natural choice is Assert.True(condition, message) with the same condition. Assert.Equal(returns, method?.ReturnType) becomes two steps. First, method != null with a message that names the missing callback and the signature Excel calls. Second, method.ReturnType == returns with a message that gives both type names. Together these fail in exactly the cases the old assertion failed. Single becomes a Where(…).ToList() followed by Assert.True(Count == 1, …) and the same Assert.Equal on the key. That keeps Single's exactly-once meaning, but the message now includes the whole binding table.

To name an element, I add a small helper, Describe. It prints the element's tag, its id (when there is one) and its line in the ribbon XML. The line number needs XDocument.Parse to be called with LoadOptions.SetLineInfo, and the helper reads it through IXmlLineInfo. That requires a using for System.Xml. Line info changes nothing else about the parsed document, so CustomUI still returns the same elements to every caller in this file. A second helper, Signature, formats "Ribbon.Name(IRibbonControl, Boolean)". Both the onAction messages and the other callback messages then describe the expected method the same way. The parameter list comes from the Type array that is already used for the GetMethod lookup.

I considered an alternative: let the tests throw and rely on the stack trace. I rejected it because the loops are data-driven, so the stack trace always points to the same line whichever element failed. I also decided to leave alone the Assert.Contains checks on closer.Seen and on the id list. When a filter or item is not found, xUnit's Contains failure already prints the collection it searched, so wrapping those would add nothing.

For the icon check, the useful extra detail is what does exist. Before the element loop I collect, once, the manifest resource names under "BrateLin.Resources.Icons.". The message then shows the expected name next to the available ones, so a misspelled id or file name is visible at a glance. I compute this outside the loop because interpolated messages are evaluated even when the assertion passes. I keep the existing special case that maps RemainingDays to validLicense exactly as it is.

Some edge cases. Descendants includes elements without an id, such as groups or tabs that only carry attributes. Describe prints just the tag for those, because a null id would otherwise produce the odd text id="". In AutoOpen, I read ExcelBook.App.KeyBindings once into a local. The string of bindings is built before any of the binding assertions, so it shows the state AutoOpen left behind. The foreach over macros still walks the same Values collection with the explicit string type. Because the binding table is a plain join of key and value, even an empty table gives a clear message instead of an exception.

Two examples. First, a binding of some key to a hypothetical "CallShortCutMissing" macro. Today, that stops the test with an exception from GetCustomAttribute that has no macro name in it. After the change, it fails with "Hotkey macro CallShortCutMissing is not a public method of ExcelCommands". Second, an onAction on a toggleButton pointing to a method with only the IRibbonControl parameter. Today, the result is "Assert.NotNull() Failure". After the change, the message reads like "<toggleButton id="…"> (line N): onAction="…" needs Ribbon.…(IRibbonControl, Boolean)", which names both the control and the missing bool parameter.

Nothing outside the file depends on these private helpers. The nested Control class, which other tests build directly with an Id, stays exactly as it is, and so do the public test method names. The conditions under test are unchanged, so a correct add-in still passes every test. What a test should guarantee is only that each rewritten assertion fails in the same cases as the one it replaces, and that is true by construction here.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using BrateLin.Managers;
 using ExcelDna.Integration;
@@ -20,7 +21,23 @@
             public string Id { get; set; }
         }
 
-        private static XDocument CustomUI(Ribbon ribbon) => XDocument.Parse(ribbon.GetCustomUI("Microsoft.Excel.Workbook"));
+        // Line info is kept so that a failing check can say where in the ribbon XML the control stands.
+        private static XDocument CustomUI(Ribbon ribbon) => XDocument.Parse(ribbon.GetCustomUI("Microsoft.Excel.Workbook"), LoadOptions.SetLineInfo);
+
+        /// <summary>
+        /// Names a customUI element for an assertion message: its tag, its id and its line in the
+        /// ribbon XML, so a failing loop points at the control that broke it.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            var line = (IXmlLineInfo)element;
+            string where = line.HasLineInfo() ? $" (line {line.LineNumber})" : "";
+            string id = (string)element.Attribute("id");
+            return id == null ? $"<{element.Name.LocalName}>{where}" : $"<{element.Name.LocalName} id=\"{id}\">{where}";
+        }
+
+        private static string Signature(string name, Type[] parameters) =>
+            $"Ribbon.{name}({string.Join(", ", parameters.Select(p => p.Name))})";
 
         private static Ribbon NewRibbon()
         {
@@ -41,12 +58,21 @@
 
             Assert.Same(ExcelBook.App, CalculationManager.ExApp);
             Assert.Same(ExcelBook.App, MacrosLib.ExApp);
-            Assert.Equal(SettingsManager.WeightAnalyzeHotkey, ExcelBook.App.KeyBindings.Single(k => k.Value == "CallShortCutWeightAnalyze").Key);
+            var bindings = ExcelBook.App.KeyBindings;
+            string bound = string.Join(", ", bindings.Select(k => $"{k.Key} -> {k.Value}"));
+            var weightAnalyze = bindings.Where(k => k.Value == "CallShortCutWeightAnalyze").ToList();
+            Assert.True(weightAnalyze.Count == 1, $"CallShortCutWeightAnalyze must be bound exactly once, found {weightAnalyze.Count}; bound: {bound}");
+            Assert.Equal(SettingsManager.WeightAnalyzeHotkey, weightAnalyze[0].Key);
             // Ten different macros must be bound. Each must be a method of ExcelCommands carrying
-            // ExcelCommandAttribute, or GetMethod returns null and the test fails.
-            Assert.Equal(10, ExcelBook.App.KeyBindings.Values.Distinct().Count());
-            foreach (string macro in ExcelBook.App.KeyBindings.Values)
-                Assert.NotNull(typeof(ExcelCommands).GetMethod(macro).GetCustomAttribute<ExcelCommandAttribute>());
+            // ExcelCommandAttribute, or GetMethod returns null and the test fails naming the macro.
+            int distinct = bindings.Values.Distinct().Count();
+            Assert.True(distinct == 10, $"Expected 10 different macros, found {distinct}; bound: {bound}");
+            foreach (string macro in bindings.Values)
+            {
+                var method = typeof(ExcelCommands).GetMethod(macro);
+                Assert.True(method != null, $"Hotkey macro {macro} is not a public method of ExcelCommands");
+                Assert.True(method.GetCustomAttribute<ExcelCommandAttribute>() != null, $"ExcelCommands.{macro} lacks ExcelCommandAttribute");
+            }
             using (var closer = new ModalCloser()) // ошибка функции листа: окно ошибки, в ячейке #ЗНАЧ!
             {
                 Assert.Equal(ExcelError.ExcelErrorValue, ExcelIntegration.UnhandledExceptionHandler(new InvalidOperationException("сбой")));
@@ -65,21 +91,30 @@
                 ("getSupertip", typeof(string), new[] { typeof(IRibbonControl) }),
                 ("getPressed", typeof(bool), new[] { typeof(IRibbonControl) }),
             };
+            string icons = string.Join(", ", typeof(Ribbon).Assembly.GetManifestResourceNames().Where(n => n.StartsWith("BrateLin.Resources.Icons.")));
             foreach (var element in CustomUI(ribbon).Descendants())
             {
                 foreach (var (attribute, returns, parameters) in expected.Where(e => element.Attribute(e.attribute) != null))
-                    Assert.Equal(returns, typeof(Ribbon).GetMethod((string)element.Attribute(attribute), parameters)?.ReturnType);
+                {
+                    string callback = (string)element.Attribute(attribute);
+                    var method = typeof(Ribbon).GetMethod(callback, parameters);
+                    Assert.True(method != null, $"{Describe(element)}: {attribute}=\"{callback}\" needs {Signature(callback, parameters)}");
+                    Assert.True(method.ReturnType == returns, $"{Describe(element)}: Ribbon.{callback} returns {method.ReturnType.Name}, Excel expects {returns.Name}");
+                }
                 if (element.Attribute("onAction") is XAttribute onAction)
                 {
                     // A toggleButton's onAction also receives the pressed state as a bool.
                     var parameters = element.Name.LocalName == "toggleButton" ? new[] { typeof(IRibbonControl), typeof(bool) } : new[] { typeof(IRibbonControl) };
-                    Assert.NotNull(typeof(Ribbon).GetMethod((string)onAction, parameters));
+                    Assert.True(typeof(Ribbon).GetMethod((string)onAction, parameters) != null, $"{Describe(element)}: onAction=\"{(string)onAction}\" needs {Signature((string)onAction, parameters)}");
                 }
                 // RemainingDays is drawn with the validLicense icon; every other control uses its
                 // own id in BrateLin.Resources.Icons.{id}_64.png.
                 string icon = (string)element.Attribute("id") == "RemainingDays" ? "validLicense" : (string)element.Attribute("id");
                 if (element.Attribute("getImage") != null)
-                    Assert.NotNull(typeof(Ribbon).Assembly.GetManifestResourceStream($"BrateLin.Resources.Icons.{icon}_64.png"));
+                {
+                    string resource = $"BrateLin.Resources.Icons.{icon}_64.png";
+                    Assert.True(typeof(Ribbon).Assembly.GetManifestResourceStream(resource) != null, $"{Describe(element)}: embedded resource {resource} is missing; icons present: {icons}");
+                }
             }
         }
 
@@ -94,7 +129,7 @@
             {
                 string tip = ribbon.Ribbon_GetSuperTip(new Control { Id = id });
                 Assert.False(string.IsNullOrEmpty(tip), id);
-                Assert.DoesNotContain("{PLACEHOLDER", tip);
+                Assert.True(!tip.Contains("{PLACEHOLDER"), $"{id}: supertip still holds a placeholder: {tip}");
             }
             Assert.Contains("Ctrl+Shift+S", ribbon.Ribbon_GetSuperTip(new Control { Id = "pasteButton" }));
         }
